The rules that decide whether a node can be gathered are written out more than once. The held-tool conditions appear both in the full verdict and in the check that recognises a gather press, and only a comment says the two must agree. The range rule is split over two refusals, and the position-based verdicts go through an extra layer that repeats the missing-node answer. Each rule should live in one place, so that a later tool or range change cannot make the press check and the verdict drift apart. Every caller must keep getting exactly the results it gets today.

The file answers two related questions. The private `Evaluate` gives a `GatherBlockReason` for a node, a tool, a distance and a range, while `IsGatherPress` says whether the held tool is aimed at the node at all. Both need the same tool facts: the tool is not `ToolType.None`, the definition has a canonical tool, and the node matches the held tool. Today those facts are spelled out twice, once as early returns and once as a negated chain of `&&` conditions.

The comment in `IsGatherPress` promises the same tool and depletion checks as `Evaluate`, but nothing in the code enforces it. If someone adds a tool condition to one side only, a press could be recognised and then refused with a wrong-tool reason, or a valid gather could fail to register as a press. `ResourceGatherer` uses both `IsGatherPress` and `Evaluate`, so such a drift would probably show up as odd input behaviour rather than as a clear failure.

The tool part therefore becomes `EvaluateTool`, which returns `NoTool`, `WrongTool` or `None`. The verdict ends by returning it, and `IsGatherPress` compares it with `None`. I return the reason rather than a bool because the verdict has to tell an empty hand from a wrong tool. A bool helper would force the verdict to test for an empty hand again, which is the very repetition I want gone.

I considered having `IsGatherPress` call the full verdict and treat some reasons as acceptable. That does not work, because the verdict stops at the first reason it finds. With the wrong tool at too great a distance it answers `OutOfRange`, which hides the tool mismatch, and the press check would then claim a press that it rejects today. Sharing the small tool check keeps the press independent of range and occupancy, as its comment demands.

The range rule gets the same treatment. At present one refusal covers non-finite values and a negative distance, and a second covers a distance beyond a positive limit, both returning `OutOfRange`. `IsWithinRange` holds the whole rule. Its last line is `maxRange <= 0f || distance <= maxRange`, the exact negation of the present `maxRange > 0f && distance > maxRange`. That negation is only safe because NaN is filtered first, so the finite check has to stay ahead of it, and the remark about NaN moves there.

Some values make this concrete. With distance 3 and range 3, the present comparison `3 > 3` is false and the check moves on; the new `3 <= 3` is true and it moves on as well. With distance 50 and range 0, the present code skips the limit because `0 > 0` is false, and the new code accepts because `0 <= 0` is true. That case matters, since `ResourceGatherer` has a serialized `gatherRange` with a minimum of 0. A NaN distance with range 3 fails the finite check both ways and gives `OutOfRange`.

While moving that rule I also correct its comment. It says that infinite or negative distances and ranges are rejected outright, yet a negative `maxRange` passes that condition and then turns the limit off, just as zero does. Only the distance is refused for being negative. The new wording says so, and the behaviour for a negative range stays as it is.

The position overloads currently go through `EvaluateAt`, which carries all five parameters including `allowOccupied`, returns `NoNode` for a null node, measures the distance and forwards everything. Only the measuring is its own work. I reduce it to `DistanceTo`, and both overloads call the private `Evaluate` directly. The occupied flag then passes through one layer fewer, and the `NoNode` answer is given in one place.

A null node needs care there, because `DistanceTo` cannot ask it for its closest point. It returns `float.PositiveInfinity`, and `Evaluate` tests the node before the distance, so a null node still yields `NoNode` and not `OutOfRange`. I keep the comment that the node is looked at before the range, because this now depends on that order. A node that exists without a definition still has `ClosestInteractionPoint` called on it and then gets `NoNode`, as before. `HasDefinition` compares through the `ResourceNode` type, so if that type is a Unity object, which is probable, destroyed nodes are still treated as null.

Public names and signatures stay put, so the calls from `ResourceGatherer` and `ResourceNodeInteraction` need no change. A test should pin the boundary at distance equal to range, a range of zero and a negative one, NaN for either number, and a null node through the position overloads. The most useful test runs `IsGatherPress` with an empty hand, a wrong tool and a matching tool on an undepleted node, and checks that it is true exactly when an in-range `EvaluateOngoing` returns `None`.

@@ -31,18 +31,12 @@
         private static GatherBlockReason Evaluate(ResourceNode node, ToolType heldTool,
             float distance, float maxRange, bool allowOccupied)
         {
-            // 거리 검사보다 먼저 본다. 생 NaN은 비교를 전부 통과시켜 범위 제한이 사라진다.
-            if (node == null || node.Definition == null)
+            // 거리 검사보다 먼저 본다. 없는 노드의 거리는 의미가 없다.
+            if (!HasDefinition(node))
             {
                 return GatherBlockReason.NoNode;
             }
-            // Infinite or negative distances and ranges are rejected outright.
-            if (!float.IsFinite(distance) || !float.IsFinite(maxRange) || distance < 0f)
-            {
-                return GatherBlockReason.OutOfRange;
-            }
-            // A maxRange of zero or less turns the range limit off.
-            if (maxRange > 0f && distance > maxRange)
+            if (!IsWithinRange(distance, maxRange))
             {
                 return GatherBlockReason.OutOfRange;
             }
@@ -55,6 +49,31 @@
             {
                 return GatherBlockReason.AlreadyGathering;
             }
+            return EvaluateTool(node, heldTool);
+        }
+
+        private static bool HasDefinition(ResourceNode node)
+        {
+            return node != null && node.Definition != null;
+        }
+
+        private static bool IsWithinRange(float distance, float maxRange)
+        {
+            // 생 NaN은 비교를 전부 통과시켜 범위 제한이 사라진다. 그래서 비교보다 먼저 거른다.
+            // Non-finite distances and ranges and negative distances are rejected outright.
+            if (!float.IsFinite(distance) || !float.IsFinite(maxRange) || distance < 0f)
+            {
+                return false;
+            }
+            // A maxRange of zero or less turns the range limit off.
+            return maxRange <= 0f || distance <= maxRange;
+        }
+
+        /// <summary>
+        /// 손에 든 도구만 보는 판정. 정의가 있는 노드에만 부른다.
+        /// </summary>
+        private static GatherBlockReason EvaluateTool(ResourceNode node, ToolType heldTool)
+        {
             if (heldTool == ToolType.None)
             {
                 return GatherBlockReason.NoTool;
@@ -80,37 +99,33 @@
         {
             // Same tool and depletion checks as Evaluate but ignores range and occupancy, so a
             // press is recognised even when the gather would then be refused.
-            return node != null
-                   && node.Definition != null
+            return HasDefinition(node)
                    && !node.IsDepleted
-                   && heldTool != ToolType.None
-                   && node.Definition.HasCanonicalTool
-                   && node.MatchesTool(heldTool);
+                   && EvaluateTool(node, heldTool) == GatherBlockReason.None;
         }
 
         public static GatherBlockReason Evaluate(ResourceNode node, ToolType heldTool,
             Vector3 gathererPosition, float maxRange)
         {
-            return EvaluateAt(node, heldTool, gathererPosition, maxRange, allowOccupied: false);
+            return Evaluate(node, heldTool, DistanceTo(node, gathererPosition), maxRange, allowOccupied: false);
         }
 
         public static GatherBlockReason EvaluateOngoing(ResourceNode node, ToolType heldTool,
             Vector3 gathererPosition, float maxRange)
         {
-            return EvaluateAt(node, heldTool, gathererPosition, maxRange, allowOccupied: true);
+            return Evaluate(node, heldTool, DistanceTo(node, gathererPosition), maxRange, allowOccupied: true);
         }
 
-        private static GatherBlockReason EvaluateAt(ResourceNode node, ToolType heldTool,
-            Vector3 gathererPosition, float maxRange, bool allowOccupied)
+        private static float DistanceTo(ResourceNode node, Vector3 gathererPosition)
         {
+            // Evaluate answers NoNode before it looks at the distance, so this value never decides.
             if (node == null)
             {
-                return GatherBlockReason.NoNode;
+                return float.PositiveInfinity;
             }
             // Distance is measured to the node's nearest collider surface, not its pivot, so large
             // nodes can be reached from their edge.
-            float distance = Vector3.Distance(gathererPosition, node.ClosestInteractionPoint(gathererPosition));
-            return Evaluate(node, heldTool, distance, maxRange, allowOccupied);
+            return Vector3.Distance(gathererPosition, node.ClosestInteractionPoint(gathererPosition));
         }
     }
 }
